When an AI car stands still or sits out of gear for three seconds while still healthy, it is always blown up and taken out of the race. The comment there even says "respawn", but nothing respawns. Designers want an opt-in option to put a stuck car back at the position and rotation it started from, so it can rejoin the race. There should also be a cap on how many such returns a car gets, after which it is removed as today. With the option off, behaviour must stay exactly as it is now.

Today the idle branch in Update does one thing. Once the start grace (waitCount) has run down, idleCount collects time while the car moves slower than 1 or is in gear 0 or below. When idleCount reaches 3, resetCar runs, which adds an explosion and unregisters the car. The comment on that line says "resapwn", but the car is removed, not respawned. A rival that gets wedged against a wall or flips onto its side is thrown away, even though it has taken no fatal damage.

The component already keeps initPos and initRot. They are probably filled from the transform on start, and the class never seems to read them. That makes returning to the start pose the natural way to respawn without touching anything outside this class. I don't want a respawn point handed in from the game controller. That would need new wiring in code that registers and unregisters cars, and this can stay local.

I want it opt-in, as a public bool respawnWhenIdle that defaults to false, so existing scenes and the code that builds rivals through AddComponent keep getting removal. Next to it goes a public int maxIdleRespawns, defaulting to 2, and a private idleRespawnCount. Without a cap, a car whose start pose is itself a bad spot, or whose AI simply cannot get going, would teleport back forever and never leave the race. Once the cap is used up, the idle branch falls through to resetCar exactly as it does now.

The respawn itself puts the transform back to initPos and initRot and zeroes the rigidbody's velocity and angular velocity, so it does not keep sliding or spinning. It clears idleCount and restarts waitCount. Restarting the grace period matters. Otherwise the very next frame would count idle time again for a car that is still at rest after the teleport, and it would burn its respawns in a few seconds. The 5 in the waitCount initializer becomes a const, waitCountMax, so the initial value and the restart share one number. A const is needed because a field initializer cannot read another instance field. Health is left alone: this branch only runs while phaseHealth is above 0, so a respawned car keeps whatever damage it had. The wreck branch and its resetTimer path don't change at all.

An example with the option off: a car stuck at velocity 0.4 after its grace has run out reaches idleCount 3 and resetCar runs. That is the same as today. With respawnWhenIdle true and maxIdleRespawns 2, the same car goes back to initPos with zero velocity, idleRespawnCount becomes 1, and waitCount is 5 again. If it sticks again, the count goes to 2. On the third stall, idleRespawnCount (2) is no longer below maxIdleRespawns (2), so resetCar runs and the car explodes and is unregistered. Setting maxIdleRespawns to 0 with the option on behaves like the option off.

There are edge cases. The start pose may be occupied by another car by the time of a respawn. The teleport could then cause a collision, possibly a damaging one if the other collider is on layer 14. The cap keeps that from repeating endlessly, and I keep the behaviour simple rather than adding an occupancy check. The idle condition also counts a car in gear 0 or below as idle. Tests set CurrentGear to 1 on rivals, probably to make them count as moving, and none of that logic changes. The respawn adds no explosion effect, since nothing was destroyed.

The header comment says Update removes the car after it idles too long. That needs to say the car can instead be sent back to its start pose, up to the cap. The "resapwn" comment in the idle branch also becomes accurate by splitting it between the two outcomes.

A test should pin three things. With the option off, three seconds of idling after the grace still ends in resetCar. With it on, the transform returns to the recorded start pose with zero velocity and the grace restarts. After maxIdleRespawns returns, the next stall removes the car.

@@ -1,8 +1,9 @@
 /*
  * Handles one AI car's collisions and removal. Start picks a random skin and fills health. Hard
  * impacts spawn sparks and, on layer-14 colliders, drain health by impact speed until the car is
- * wrecked and flung. Update removes the car through resetCar, either after it idles too long while
- * healthy or when the wreck timer runs out.
+ * wrecked and flung. Update removes the car through resetCar when the wreck timer runs out, and also
+ * when it idles too long while healthy, unless respawnWhenIdle sends it back to its start pose
+ * instead (at most maxIdleRespawns times before it is removed anyway).
  */
 using UnityEngine;
 using RacingGameKit.RGKCar;
@@ -12,8 +13,20 @@
 	public Renderer carRenderer;
 	public RGKCar_Engine engine;
 	
-	private float waitCount = 5;
+	/// <summary>
+	/// Seconds after start (or after an idle respawn) before the idle check begins.
+	/// </summary>
+	private const float waitCountMax = 5;
+	private float waitCount = waitCountMax;
 	private float idleCount;
+	
+	/// <summary>
+	/// When true, a healthy car that idles too long is put back at its start pose instead of
+	/// being removed, up to maxIdleRespawns times.
+	/// </summary>
+	public bool respawnWhenIdle = false;
+	public int maxIdleRespawns = 2;
+	private int idleRespawnCount;
 	
 	private Vector3 initPos;
 	private Quaternion initRot;
@@ -110,8 +123,14 @@
 				if(waitCount <= 0){
 					
 					if(idleCount >= 3){
-						//The car is not moving for 3 seconds, resapwn
-						resetCar();
+						//The car is not moving for 3 seconds
+						if(respawnWhenIdle && idleRespawnCount < maxIdleRespawns){
+							//put it back where it started and give it another chance
+							respawnCar();
+						}else{
+							//out of chances (or respawning is off), remove it
+							resetCar();
+						}
 						
 					}else{
 						//if the car moves, reset the counter
@@ -140,6 +159,18 @@
 		
 	}
 	
+	void respawnCar(){
+		idleRespawnCount++;
+		
+		transform.position = initPos;
+		transform.rotation = initRot;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		
+		idleCount = 0;
+		waitCount = waitCountMax;
+	}
+	
 	void resetCar(){
 		Main.instance.addExplosion(transform.position);
 		Main.GameControl.unregister(this);
